The settings tests check each behaviour from one side only. The first-run test's name says a first run is single-database, but it never runs a first run without arguments. It also never checks that `/single` is honoured on a first run. The 7983 guard is only tested with both of its keys present, so nothing catches the wizard stopping too eagerly when just one is there. Legacy migration is only tested when the target key already exists. I want these cases covered so that a regression in any of them fails a test.

These tests drive the wizard through `Wizard.Run`, which takes the command-line arguments, a body to run once a page is reached, and a preparation step that sets up the registry. Each test covers one behaviour, but only from one side.

The gap in the database-mode test is the plainest. It is named `Settings_FirstRunIsSingleDb_ArgumentsOverride`, yet its first-run call passes `/multi` and asserts `Program.Is1stRun && !Program.bSingleDB`. That checks the override, not the default the name promises. Nothing here asserts that a first run with no arguments gives `Program.bSingleDB` true. Nothing checks that `/single` on a first run keeps single mode either. If the first-run default flipped to multi, every assertion in the test would still pass.

I will add two first-run calls before the existing `/multi` one. Both use `Wizard.NoDatabase` as the preparation, the same way that call does. With no arguments I expect `Is1stRun && bSingleDB`. With `/single` I expect the same. Take the empty argument array on a first run. Today that combination is never run. Afterwards it must yield `Is1stRun` true and `bSingleDB` true. The existing `/multi` and registered-database calls stay as they are.

The 7983 guard has the mirror problem. The stop test creates the SvcHlpr subkey and the tool's uninstall entry, then expects `-4` and a dialog naming `7.83.1`. The comment says "With both keys present", which implies that one key alone should not stop the run. No test pins that down. A guard that fired on the uninstall entry alone would stop every machine that merely has the tool installed, and the present test would not notice.

I will add a test with two runs. The first prepares only the uninstall entry. The second prepares only the SvcHlpr key, and it deletes the uninstall entry first so that nothing is left over from earlier. In both runs I expect a return other than `-4` and a body that actually runs. To record that the body ran, a local flag is set from the body lambda. That works because the body's return is not used, which I can tell from the existing bodies built on `Assert.True`. For the first run I also check that no dialog mentions `7.83.1`. Take a preparation that writes `DisplayVersion` "7.83.1" and `InstallDate` "20200131" but no SvcHlpr key. Under the new test that run must reach the body and must not return `-4`.

The uninstall entry lives outside the suite key, so it is probably not reset between runs the way the suite key appears to be. That is why the existing test deletes it in a `finally`, and the new test does the same around the run that creates it. Writing the entry would otherwise appear twice with the same two values. I will move it into a small static helper beside `Suite` and use it from both tests, so the version string that both tests assert on is defined in one place. The existing test keeps its behaviour and its assertions. Only its preparation calls the helper instead of writing the values inline.

For the guard-off run that needs only the uninstall entry, I pass the helper as a method group. The existing test passes `Wizard.NoDatabase` as the preparation the same way, so a method group is accepted there.

Migration is only covered when the CommDbms key already exists, because the current preparation creates it to hold `sWebHost` and `iWebPort`. A fresh machine upgrading from the legacy layout probably has J7980ps and nothing under CommDbms. Since the values are said to move into the CommDbms key, the wizard has to create that key. If it only wrote into an existing one, this case would lose `sSqlConn` and `iLogDays` silently. I will add a test that prepares J7980ps alone and expects J7980ps to be gone afterwards. It also expects CommDbms to exist, with `sSqlConn` "Data Source=old" and `iLogDays` 9. I assert `NotNull` on the opened key first, so a missing key fails with a clear message rather than a null reference. I considered a further case where only new-style values exist and must survive untouched. It overlaps with what the existing test already implies about the renamed values, so I leave it out to keep the focus on the untested paths.

I also update the file's header comment. It should say that the wizard stops only when the tool is installed, and that migration is checked with and without an existing target. That keeps the description of what is being exercised true.

No assertion is loosened. The existing migration, stop and first-run checks keep the same expectations. The new cases only add requirements: the default mode on a first run, the one-key guard cases, and migration into a missing key.

@@ -1,7 +1,8 @@
 /*
  * Runs the wizard on prepared registry states and checks three things: how it migrates legacy
- * settings, that it stops when the 7983 tool is installed, and how it picks single or multi
- * database mode. The lambda after the test body prepares the registry before the wizard starts.
+ * settings (with and without an existing target key), that it stops when the 7983 tool is
+ * installed and only then, and how it picks single or multi database mode. The lambda after the
+ * test body prepares the registry before the wizard starts.
  */
 using System;
 using Microsoft.Win32;
@@ -23,6 +24,18 @@
 		/// Opens or creates a subkey of the suite key, or the suite key itself when sSub is null.
 		/// </summary>
 		static RegistryKey Suite (string sSub = null) => Registry.LocalMachine.CreateSubKey (Utils.scSuitKey + (sSub == null ? null : '\\' + sSub));
+
+		/// <summary>
+		/// Writes the 7983 tool's uninstall entry; callers delete it again in a finally block.
+		/// </summary>
+		static void Register7983Tool ()
+			{
+			using (RegistryKey rk = Registry.LocalMachine.CreateSubKey (scJ7983ds))
+				{
+				rk.SetValue ("DisplayVersion", "7.83.1");
+				rk.SetValue ("InstallDate", "20200131");
+				}
+			}
 
 		[Fact]
 		public void Settings_MigrateLegacyKeys ()
@@ -59,6 +72,29 @@
 			}
 
 		[Fact]
+		public void Settings_MigrateLegacyKeysIntoMissingTarget ()
+			{
+			Wizard.Run (new string[0], f =>
+				{
+				Assert.Null (Utils.rkSuit.OpenSubKey ("J7980ps"));
+				using (RegistryKey rk = Utils.rkSuit.OpenSubKey (Module.CommDbms.ToString ()))
+					{
+					// With no CommDbms key beforehand, migration has to create it for the values.
+					Assert.NotNull (rk);
+					Assert.Equal ("Data Source=old", rk.GetValue ("sSqlConn"));
+					Assert.Equal (9, rk.GetValue ("iLogDays"));
+					}
+				}, () =>
+				{
+				using (RegistryKey rk = Suite ("J7980ps"))
+					{
+					rk.SetValue ("sSqlConn", "Data Source=old");
+					rk.SetValue ("iLogDays", 9, RegistryValueKind.DWord);
+					}
+				});
+			}
+
+		[Fact]
 		public void Settings_StopWhenThe7983ToolIsInstalled ()
 			{
 			try
@@ -66,11 +102,7 @@
 				int iRet = Wizard.Run (new string[0], null, () =>
 					{
 					Suite (Module.SvcHlpr.ToString ()).Dispose ();
-					using (RegistryKey rk = Registry.LocalMachine.CreateSubKey (scJ7983ds))
-						{
-						rk.SetValue ("DisplayVersion", "7.83.1");
-						rk.SetValue ("InstallDate", "20200131");
-						}
+					Register7983Tool ();
 					});
 				// With both keys present, the run ends at once with -4 and a dialog naming the
 				// installed version; the body is null because no page is reached.
@@ -81,8 +113,35 @@
 			}
 
 		[Fact]
+		public void Settings_ContinueWhenOnlyOneGuardKeyExists ()
+			{
+			try
+				{
+				// The tool's uninstall entry alone does not stop the run.
+				bool bReachedTool = false;
+				int iRet = Wizard.Run (new string[0], f => bReachedTool = true, Register7983Tool);
+				Assert.NotEqual (-4, iRet);
+				Assert.True (bReachedTool);
+				Assert.DoesNotContain ("7.83.1", string.Join ("\n", Wizard.Dialogs));
+				}
+			finally { Registry.LocalMachine.DeleteSubKeyTree (scJ7983ds, false); }
+			// Nor does the SvcHlpr key alone.
+			bool bReachedHlpr = false;
+			int iRetHlpr = Wizard.Run (new string[0], f => bReachedHlpr = true, () =>
+				{
+				Registry.LocalMachine.DeleteSubKeyTree (scJ7983ds, false);
+				Suite (Module.SvcHlpr.ToString ()).Dispose ();
+				});
+			Assert.NotEqual (-4, iRetHlpr);
+			Assert.True (bReachedHlpr);
+			}
+
+		[Fact]
 		public void Settings_FirstRunIsSingleDb_ArgumentsOverride ()
 			{
+			// A first run without arguments defaults to a single database; /single keeps it.
+			Wizard.Run (new string[0], f => Assert.True (Program.Is1stRun && Program.bSingleDB), Wizard.NoDatabase);
+			Wizard.Run (new[] { "/single" }, f => Assert.True (Program.Is1stRun && Program.bSingleDB), Wizard.NoDatabase);
 			Wizard.Run (new[] { "/multi" }, f => Assert.True (Program.Is1stRun && !Program.bSingleDB), Wizard.NoDatabase);
 			// Registers a database name, so the wizard no longer counts this as a first run.
 			System.Action fnRegistered = () => { Wizard.NoDatabase (); using (RegistryKey rk = Suite ()) rk.SetValue ("db7983", "db7900"); };
